In the estimation menu the right menu key does nothing. A user who goes back and forth to the same kind of estimation has to pick Fuel or Service again each time. Let the right menu reopen whichever kind was opened last from this menu, and stay idle until then.

RightMenu has an empty body here, while LeftMenu just above it closes the form through CastClose. Fuel and Service are therefore only reachable through their own click handlers, and nothing records which of them ran. Someone who opens Service, closes it and presses the right menu gets no response at all, although the wish to look at the same estimation again is an obvious one on a menu this small.

I keep the remembered choice as an EventHandler field, lastOpened, pointing at the click handler that ran. RightMenu then simply invokes it. A flag or an enum for the kind would need a branch in RightMenu that repeats the mapping from kind to handler, and a third menu item would mean extending that branch. With the delegate, the reopened form goes through exactly the same path as a click: CastOpen first, then InitFuel or InitService, then the cursor reset.

Each handler sets the field after its Init call, so a kind whose initialisation throws is not offered for repetition. The field starts as null, and RightMenu must check for that, since the right menu can be pressed before anything has been opened. The comment in the service handler says the two handlers differ only in the Init call; that stops being true, so it has to mention the remembered handler as well. I leave the right key's caption alone. Whether the host shows one for this form still has to be checked.

For example, Service followed by RightMenu opens one form today and two afterwards, the second also through InitService. Fuel, then Service, then RightMenu gives Service, because the latest choice wins. RightMenu on a fresh menu opens nothing, now as before. A test should pin down these three sequences, and also that pressing RightMenu again after closing the reopened form still repeats the same kind.

@@ -33,7 +33,17 @@
       CastClose(this);
     }
 
+    // Click handler of the item opened last, null until one has been opened.
+    private EventHandler lastOpened;
+
+    /// <summary>
+    /// Reopens the kind of estimation that was opened last from this menu. Does nothing as long as
+    /// none has been opened.
+    /// </summary>
     public void RightMenu() {
+      if ( this.lastOpened != null ) {
+        this.lastOpened(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -73,9 +83,10 @@
       estimation.CastOpen += this.CastOpen;
 
       // The two handlers differ only in the Init call, which runs after the form has been handed
-      // to the host through CastOpen.
+      // to the host through CastOpen, and in the handler they leave for the right menu to repeat.
       this.CastOpen(estimation);
       estimation.InitService();
+      this.lastOpened = this.serviceMenuItem_Click;
 
       Cursor.Current = Cursors.Default;
     }
@@ -90,6 +101,7 @@
 
       this.CastOpen(estimation);
       estimation.InitFuel();
+      this.lastOpened = this.fuelMenuItem_Click;
 
       Cursor.Current = Cursors.Default;
     }
